Each achievements row decides whether to draw itself by checking its y position against a fixed band of -0.2 to 1 that is written into the code. A list placed in a different part of the screen, or one that needs a wider or tighter margin, cannot change this without editing the class. Rows should keep today's band by default, but the band should be settable per row, both in the inspector and from code. Setting it from code should accept the two limits in either order, so a swapped pair still gives a working band.

Today `Update` hides a row when `this.transform.position.y < -0.2f || this.transform.position.y > 1`. Otherwise it shows the row. The two limits are literals inside that one condition. The rest of `Update` is two copies of the same four assignments: `background`, `name`, `describe` and `bonus` all get `enabled = false` in one branch and `enabled = true` in the other. Nothing outside the method can change where the band lies. The header comment also states the -0.2 to 1 figures as fixed.

The need comes from how the list is laid out. Rows are placed by a y offset worked out from `pixelInset.height`, the item spacing and the list camera's `pixelHeight`, so the sensible band depends on the list around the row rather than on the row itself. A list that starts lower on screen, or one where rows should stay drawn a little past the top edge, would need other numbers. Editing the literals for one screen would change every screen.

I will make the band two public float fields on the component, `visibleMinY` and `visibleMaxY`, initialised to -0.2f and 1f. Because they are public fields on a MonoBehaviour, Unity serialises them and shows them in the inspector. Rows created with `AddComponent<UIAchievementsItem>()`, which is how the example scene builds its template, pick up the initialiser values, so every existing list keeps exactly the band it has now. I considered a single static band like the shared gray materials. A static value, though, would tie every list in the game to the same numbers, which is the same weakness in another form. A per-row field also works with the template pattern: the list owner sets the band once on the template, and the copies carry it.

From code, the band is set through `setVisibleRange(minY, maxY)`. If the caller passes the limits the wrong way round, the method swaps them before storing them. I chose a swap over rejecting the pair because a reversed pair has an obvious intended meaning, and throwing from UI setup code for that would be harsh. Values typed straight into the inspector do not pass through this method, so they are not normalised. If someone enters a minimum above the maximum there, no y satisfies both tests and the row stays hidden. That is at least visible at once when testing the scene, and I will leave it at that rather than clamp inside `Update` every frame.

The test moves into `isInVisibleRange(float y)`, written as `!(y < visibleMinY || y > visibleMaxY)`. This is the present condition negated, not rewritten as `y >= visibleMinY && y <= visibleMaxY`. The two forms agree for ordinary numbers but differ for NaN. Today a NaN position makes both comparisons false, so the row is shown, and I want that to stay the same. The limits remain inclusive: a row at exactly -0.2 or exactly 1 is visible now and will stay visible.

The duplicated enable blocks become one private `setVisible(bool visible)` that assigns the same flag to all four components, so `Update` shrinks to a single call. This is not a separate tidy-up. With the condition moved into a helper, the branch structure has nothing left to choose between. The helper also ensures the background and the three texts can never end up in different states. `setVisible` is private, because `Update` would overwrite any outside call on the next frame and a public version would mislead. `isInVisibleRange` is public, because the list may want to ask whether a given offset would be drawn.

Two examples make the behaviour concrete. A row at y = 1.05 with the defaults meets `y > 1`, so it is hidden, both now and after the change. If the list calls `setVisibleRange(1.1f, -0.3f)`, the pair is swapped to -0.3 and 1.1. The same row then passes, because 1.05 is neither below -0.3 nor above 1.1, and all four parts are enabled. A row at y = -0.25 is hidden under the defaults and shown under the widened band. A row at exactly -0.2 is shown under both.

The material logic in `init`, `setCompleteAchievement` and `setUnCompleteAchievement` stays as it is. The completion state has nothing to do with the band. Existing assertions on `name.text` and on the gray material colours are unaffected. The header comment must change because it presents -0.2 to 1 as fixed. It will name the two fields and say that -0.2 to 1 is the default.

Tests should pin down four things. With default fields, y values of -0.2 and 1 are in range and -0.21 and 1.01 are out. `setVisibleRange` with a reversed pair stores the smaller value in `visibleMinY`. After one `Update`, the background and the three texts all share one enabled state. And `isInVisibleRange(float.NaN)` is still true, which guards against a later cleanup quietly flipping the NaN behaviour.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of the achievements list. init creates shared gray copies of the three text
  * materials, and setCompleteAchievement and setUnCompleteAchievement switch the background texture
- * and those materials. Update hides the row while its y position is outside -0.2 to 1.
+ * and those materials. Update hides the row while its y position is outside the band from
+ * visibleMinY to visibleMaxY, which is -0.2 to 1 unless changed for the row.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     public GUIText bonus;
     public Texture textureBkUnCompleted;
     public Texture textureBkCompleted;
+    /// <summary>
+    /// Lowest y position at which the row is still drawn. Rows below it are hidden.
+    /// </summary>
+    public float visibleMinY = -0.2f;
+    /// <summary>
+    /// Highest y position at which the row is still drawn. Rows above it are hidden.
+    /// </summary>
+    public float visibleMaxY = 1f;
     /// <summary>
     /// These are static, so every item shares the three gray materials, copied from whichever item
     /// initializes while they are missing.
@@ -68,21 +77,38 @@
         isComplete = false;
     }
 
+    /// <summary>
+    /// Sets the band of y positions in which the row is drawn. The limits may be given in
+    /// either order.
+    /// </summary>
+    public void setVisibleRange(float minY, float maxY) {
+        if (minY > maxY)
+        {
+            float swap = minY;
+            minY = maxY;
+            maxY = swap;
+        }
+        visibleMinY = minY;
+        visibleMaxY = maxY;
+    }
+
+    /// <summary>
+    /// True when a row at this y position lies inside the visible band, limits included.
+    /// </summary>
+    public bool isInVisibleRange(float y) {
+        return !(y < visibleMinY || y > visibleMaxY);
+    }
+
 	void Update () {
-        // Rows scrolled outside this band of y are hidden.
-        if (this.transform.position.y < -0.2f || this.transform.position.y > 1)
-        {
-            this.background.enabled = false;
-            this.name.enabled = false;
-            this.describe.enabled = false;
-            this.bonus.enabled = false;
-        }
-        else
-        {
-            this.background.enabled = true;
-            this.name.enabled = true;
-            this.describe.enabled = true;
-            this.bonus.enabled = true;
-        }
+        // Rows scrolled outside the visible band of y are hidden.
+        setVisible(isInVisibleRange(this.transform.position.y));
 	}
+
+    // Shows or hides the background and the three texts together.
+    private void setVisible(bool visible) {
+        this.background.enabled = visible;
+        this.name.enabled = visible;
+        this.describe.enabled = visible;
+        this.bonus.enabled = visible;
+    }
 }
